The bottom tab bar does needless work every time it refreshes and on every tap. Refreshing the Messages icon hands the image a fresh source even when the same icon is already showing, so the picture is probably loaded again for nothing. Refreshing the highlight looks up color resources before knowing whether any tab will be highlighted, and one of those colors is never used. Each tap also queries the navigation stack more than it needs to. Please make these paths cheap, while icons, colors and navigation behave exactly as they do today.

The tab bar is rebuilt with pages and refreshed while they are on screen, so whatever it does per refresh is paid again and again. Three paths matter here: choosing the Messages icon, highlighting the active tab, and deciding whether a tap should open a page. None of them is slow in an algorithmic sense, but each does work whose result is either identical to what is already there or thrown away. I have no measurements, so I argue only from what the code does.

The icon is the most expensive of the three. SetTabberMessageIcon picks one of four file names from the flag and ActiveTab and always assigns it to MessagesTabImage.Source. The value is a string, and Xamarin.Forms converts a string to a new image source object on each assignment. Two objects made from the same file name are not the same reference, so the image sees a changed source and the platform renderer probably loads the picture again. Nothing in the method asks whether the name differs from the last one.

Take a bar whose ActiveTab is "MessagesOverview" and call SetTabberMessageIcon(true) twice. Today both calls assign "TabberIconMessages_dot_active", giving two source objects and probably two loads for one picture. With the name remembered, the first call assigns it and the second finds the same name and returns. If the next call passes false, the name becomes "TabberIconMessages_active", which differs, so it is assigned just as it is now.

The obvious alternative is to keep four shared image source objects in static fields and assign those. Equal references would then stop the property from changing. I avoid it because an Image subscribes to its source's change event, so a source that lives as long as the app could keep every Image that ever used it alive, along with the bars and pages around it. Trading a reload for a leak is a poor bargain. Remembering a string per bar has no such lifetime problem.

Comparing against the current Source is another option: cast it to a file image source and read its file name. That ties the code to the concrete type the conversion happens to produce, and it would have to be right for whatever source the markup sets at first. A private field that starts as null is simpler, because the first update always assigns and the markup's initial value never enters the comparison. The field is written only after the assignment has gone through, so a failed assignment is not recorded as done.

UpdateActiveTab has its own copy of the active-icon choice in the "MessagesOverview" case. If only SetTabberMessageIcon remembered the name, this second assignment would bypass the memory and leave it stale. A later call could then skip an assignment that is really needed. So both places have to go through one method, UpdateMessagesIcon, which computes the name from ActiveTab and IsMessagesExist. Within that case ActiveTab equals "MessagesOverview", so the method chooses between the same two _active names as the present line.

Changing away from the Messages tab needs care. Today a bar whose ActiveTab goes from "MessagesOverview" to "FeedbackOverview" keeps the active Messages icon until SetTabberMessageIcon is called, since the feedback case does not touch that image. That stays so. The remembered name is still the _active one at that point, so the next SetTabberMessageIcon(false) computes "TabberIconMessages", sees a difference and assigns it. The memory follows what was assigned, not which tab is active, and that is what keeps this sequence right.

The feedback icon is simpler. Its case only ever assigns "TabbarIcon_overview_active", and nothing in the highlight code puts the plain picture back. A single flag saying the active picture has been set is enough. Going from "FeedbackOverview" to "MessagesOverview" and back assigns the feedback picture twice today and once afterwards, with the same picture showing throughout.

The highlight also looks up colors too early. UpdateActiveTab asks the application resources for ColorTextSecondary and then ColorPrimary before it looks at ActiveTab. The first result lands in gray, which no case reads, so that lookup is pure waste. The second matters only in the two cases that set a label color. With an empty ActiveTab, the method does both lookups and then falls into default and returns. For "FeedbackOverview" it does both and uses one. With the lookup made only inside a matching case, those counts become zero and one. A resource lookup can search merged dictionaries, and a missing key means searching all of them.

I considered keeping the primary color in a static field so that later bars skip the lookup entirely. I leave that out because the resource could be replaced while the app runs, for instance by a theme switch, and a bar highlighted afterwards picks up the new color today. One lookup per actual highlight is cheap enough to keep that. The fallback stays as it is: a missing ColorPrimary, or one that is not exactly a Color, still gives BlueViolet. The unused gray might hint at dimming the inactive tabs, but that would change how the bar looks, so it has no place here.

One difference sits at the margin. Application.Current is dereferenced on every highlight refresh today, so a refresh with no running application throws even for an empty ActiveTab. Afterwards that only happens when a tab name matches. Inside the app there is always an application, so I expect this to show only in a bare test environment, and there it makes the refresh more forgiving. The existing loading test creates a bar with ActiveTab set to "FeedbackOverview", which still reaches the ColorPrimary lookup.

The four tap handlers each fetch Navigation.NavigationStack twice, once for Count() and once for Last(). Both are LINQ calls on a read-only list. If the object behind it is only a read-only view, which is likely, those calls walk the pages instead of reading a count and an index. With three pages and Settings on top, tapping Settings fetches the stack twice and may enumerate it twice just to decide to do nothing. Fetching it once, then using its Count property and last index, gives the same answer without walking.

Since the four handlers repeat the same test with a different page type, I put it in one method, ShouldOpen, that takes the type. An empty stack still means the tap is ignored, and the comparison is still on the exact runtime type, so a subclass on top still counts as a different page. The page is built only after the check passes, as now, because the construction stays in each handler behind the condition. Passing a ready page in would be shorter, but it would build a whole page on every ignored tap.

A test should pin both the saving and the unchanged behavior. Find MessagesTabImage by name, call SetTabberMessageIcon(true) twice, and assert that Source is the same object after the second call; under the present code it is a different one. Then pass false and assert that the file becomes the plain variant. The sequence from Messages to Feedback followed by SetTabberMessageIcon(false) deserves its own case, because a badly kept memory would fail there. For the colors, a bar with "FeedbackOverview" should take ColorPrimary when it is present and BlueViolet when it is not. The flag is static, so such tests should restore IsMessagesExist when they finish.

@@ -27,6 +27,12 @@
           null, HandleBindingPropertyChangedDelegate);
 
         public double TabbarHeight { get; set; }
+
+        // File name last assigned to MessagesTabImage; null until the first assignment.
+        private string currentMessagesIcon;
+
+        // True once FeedBackTabImage shows its active picture, which is never reset.
+        private bool isFeedBackIconActive;
 
         public string ActiveTab
         {
@@ -63,53 +69,63 @@
         public void SetTabberMessageIcon(bool isMessagesExist)
         {
             IsMessagesExist = isMessagesExist;
+            UpdateMessagesIcon();
+        }
+
+        void UpdateMessagesIcon()
+        {
+            string icon;
             // The active Messages tab uses the _active image variants, so the dot choice must also
             // follow the current tab.
             if (string.Equals(ActiveTab, "MessagesOverview"))
-            {
-                MessagesTabImage.Source = IsMessagesExist ? "TabberIconMessages_dot_active" : "TabberIconMessages_active";
+                icon = IsMessagesExist ? "TabberIconMessages_dot_active" : "TabberIconMessages_active";
+            else
+                icon = IsMessagesExist ? "TabberIconMessages_dot" : "TabberIconMessages";
+
+            // A string assigned to Source becomes a new image source every time, even for the same
+            // file, so an icon that is already showing is not assigned again.
+            if (string.Equals(currentMessagesIcon, icon))
                 return;
-            }
 
-            MessagesTabImage.Source = IsMessagesExist ? "TabberIconMessages_dot" : "TabberIconMessages";
+            MessagesTabImage.Source = icon;
+            currentMessagesIcon = icon;
+        }
+
+        bool ShouldOpen(Type pageType)
+        {
+            // Fetched once and read by index, so a tap does not walk the stack.
+            var stack = Navigation.NavigationStack;
+
+            // An empty stack leaves no root to insert before, so the tap is ignored.
+            if (stack.Count == 0)
+                return false;
+
+            // False when the page type is already on top, so tapping the current tab does not
+            // rebuild it.
+            return stack[stack.Count - 1].GetType() != pageType;
         }
 
         void NavigateToFeedBack(object sender, System.EventArgs e)
         {
-            // An empty stack leaves no root to insert before, so the tap is ignored.
-            if (Navigation.NavigationStack.Count() == 0)
-                return;
-
-            // Skipped when FeedbackOverview is already on top, so tapping the current tab does not
-            // rebuild it.
-            if(Navigation.NavigationStack.Last().GetType()!=typeof(FeedbackOverview))
+            if (ShouldOpen(typeof(FeedbackOverview)))
                 Navigate(new FeedbackOverview(""));
         }
 
         void NavigateToCompliments(object sender, System.EventArgs e)
         {
-            if (Navigation.NavigationStack.Count() == 0)
-                return;
-
-            if (Navigation.NavigationStack.Last().GetType() != typeof(GiveFeedbackComplimentsOverview))
+            if (ShouldOpen(typeof(GiveFeedbackComplimentsOverview)))
                 Navigate(new GiveFeedbackComplimentsOverview());
         }
 
         void NavigateToSettings(object sender, System.EventArgs e)
         {
-            if (Navigation.NavigationStack.Count() == 0)
-                return;
-
-            if (Navigation.NavigationStack.Last().GetType() != typeof(Settings))
+            if (ShouldOpen(typeof(Settings)))
                 Navigate(new Settings());
         }
 
         void NavigateToMessages(object sender, System.EventArgs e)
         {
-            if (Navigation.NavigationStack.Count() == 0)
-                return;
-
-            if (Navigation.NavigationStack.Last().GetType() != typeof(MessagesOverview))
+            if (ShouldOpen(typeof(MessagesOverview)))
                 Navigate(new MessagesOverview());
         }
 
@@ -133,33 +149,35 @@
             tabbar.UpdateActiveTab();
         }
 
+        static Color GetActiveTabColor()
+        {
+            object resource;
+            // Falls back to BlueViolet when the resource is missing or is not exactly of type
+            // Color.
+            Application.Current.Resources.TryGetValue("ColorPrimary", out resource);
+            if (resource != null && resource.GetType() == typeof(Color))
+                return (Color)resource;
+
+            return Color.BlueViolet;
+        }
+
         void UpdateActiveTab()
         {
-            Color gray = Color.Gray;
-            object resource;
-            // Falls back to Gray and BlueViolet when a resource is missing or is not exactly of
-            // type Color.
-            Application.Current.Resources.TryGetValue("ColorTextSecondary", out resource);
-            if (resource != null && resource.GetType() == typeof(Color))
-                gray = (Color)resource;
-
-            Color color = Color.BlueViolet;
-            object resource1;
-            Application.Current.Resources.TryGetValue("ColorPrimary", out resource1);
-            if (resource1 != null && resource1.GetType() == typeof(Color))
-                color = (Color)resource1;
-
-            // Only these two tab names are highlighted; any other value returns without touching
-            // any tab.
+            // Only these two tab names are highlighted; any other value returns without looking up
+            // the color or touching any tab.
             switch (ActiveTab)
             {
                 case "FeedbackOverview":
-                    FeedBackTabLabel.TextColor = color;
-                    FeedBackTabImage.Source = "TabbarIcon_overview_active";
+                    FeedBackTabLabel.TextColor = GetActiveTabColor();
+                    if (!isFeedBackIconActive)
+                    {
+                        FeedBackTabImage.Source = "TabbarIcon_overview_active";
+                        isFeedBackIconActive = true;
+                    }
                     break;
                 case "MessagesOverview":
-                    MessagesTabLabel.TextColor = color;
-                    MessagesTabImage.Source = IsMessagesExist ? "TabberIconMessages_dot_active" : "TabberIconMessages_active";
+                    MessagesTabLabel.TextColor = GetActiveTabColor();
+                    UpdateMessagesIcon();
                     break;
                 default:
                     return;
